To fill a device or tuner picker today, every caller has to ask the control for a count and then fetch each entry by index, with its own loop. That code is repeated wherever a list of video capture devices, TV tuner devices, countries, tuner modes or TV formats is shown. It is easy to get the bounds wrong, and a negative count from the control would make the caller's array allocation throw. The wrapper should offer a single call per list that returns all entries in index order, and an empty result when the control reports nothing.

The wrapper mirrors the control member by member. Each list is exposed as a pair, a GetCount method and a GetItem method that takes an index, and both are thin forwards to ocx. The comments say this openly: indexes are never checked against the count, and the count is read live and never stored. So the only way to get a whole list, such as the names of the video capture devices, is for the caller to write the loop: call Video_CaptureDevices_GetCount, size an array, then call Video_CaptureDevices_GetItem for each index.

That loop is the normal way to use these pairs. A form that fills combo boxes for capture device, tuner device, country, tuner mode and TV format writes it five times. Each copy is a chance to write `<=` where `<` belongs, or to call GetCount inside the loop condition and get a different bound partway through. None of that is a control problem. The wrapper simply gives no whole-list view, and this file's job is to be the managed face of the control.

I want one method per list that returns a string array in index order. I start with the device and tuner lists that a capture setup screen fills: Video_CaptureDevices, TVTuner_Devices, TVTuner_Countries, TVTuner_Modes and TVTuner_TVFormats. The other pairs stay as they are for now. PIP_Sources_Device_GetCrossbar_GetCount and its GetItem depend on a prior PIP_Sources_Device_GetCrossbar call with a device name, so a parameterless whole-list call would hide that ordering. Network_Streaming_Access_GetCount and Special_Filters_GetCount each take an extra argument. WMV_V8_Profiles has a name and a description per index rather than one item. The WMV custom codec and internal profile lists could get the same treatment later. I keep this change to five lists.

Each new method calls this.X_GetCount() once and then this.X_GetItem(i) for each index. It does not talk to ocx directly, and that choice matters for two reasons. First, the null check comes for free. If ocx is null, the GetCount wrapper throws AxHost.InvalidActiveXStateException with its own name, so the caller learns that the control is not available and which member was reached first. Second, the GetCount and GetItem methods are virtual. A subclass that overrides them is respected by the whole-list call instead of bypassed. The test suite has a subclass of AxSymeTixVideoCapture6 for exactly this kind of substitution, so going through the virtual members keeps such overrides in play. The new methods are virtual too, like every other member here.

One alternative the file suggests is a single private generic helper that takes a count and a delegate, with each public method reduced to one line. With only five lists, that brings in a delegate type and indirection. A straightforward loop per method reads like the rest of the file, and each one is obviously correct on its own. Another alternative is to cache the arrays. That would contradict the file's stated stance that counts are read fresh on every call, and a device list in particular can change while the program runs. So nothing is stored, and each call reflects the control at that moment.

The count is read once and clamped with System.Math.Max(0, …). Today the wrapper passes a negative count straight through, and a caller doing `new string[count]` would get an OverflowException. Under the new call a negative count gives an empty array and GetItem is never called. A zero count likewise gives an empty array with no GetItem calls. I use the fully qualified System.Math so that the file's using list stays as it is.

Here is a concrete case. Suppose the control reports Video_CaptureDevices_GetCount as 2, with items "Cam A" and "Cam B". Today the caller gets 2 and must call Video_CaptureDevices_GetItem(0) and then Video_CaptureDevices_GetItem(1) itself. With the new call, Video_CaptureDevices_GetAll makes those same three control calls in that order and returns a two-element array holding "Cam A" then "Cam B". If instead the count is -1, a caller's hand-written `new string[-1]` throws today. The new call returns a zero-length array.

The items are stored exactly as GetItem returns them. A null or empty string from the control ends up in the array unchanged, which matches the pass-through comments on the GetItem members. I do not filter or trim. That would be a conversion, and the file says nothing is converted here.

If the list changes between the count and the item calls, the array length is still the count read at the start. Entries past the control's new end hold whatever the control returns for those indexes. This is the same behaviour a caller's own loop has today, and the wrapper does not try to detect it. If any GetItem call throws, the exception propagates and no partial array is returned.

The header comment says that every method checks ocx and forwards its arguments unchanged to the member of the same name. That is no longer true once these methods exist, because they have no control member of their own and they clamp the count. I reword the opening so the pattern applies to the methods that mirror a control member. I also add a closing sentence that describes the GetAll methods: one GetCount read, one GetItem read per index, and a negative count read as an empty list. The per-member comments on the GetCount and GetItem methods stay accurate, since those methods do not change.

Existing callers are unaffected. No signature, result or exception of the current members changes. The new methods are purely additive, and they sit directly after the GetItem method of their list so that each pair and its whole-list form are read together.

A test should pin down a few things. It should check the order and length of the returned array for a count of 2. It should check that a count of 0 and a count of -1 both give an empty array without any GetItem call. It should check that a null item is kept as null in the array. On a control whose ocx is null, the whole-list call should throw InvalidActiveXStateException, and the message should name the GetCount member. Probably the existing detachable test subclass can drive that last case, and overriding GetCount and GetItem in a test subclass would verify that the virtual members are the ones being called.

@@ -1,11 +1,15 @@
 /*
  * Exposes capture, overlay, picture-in-picture, network streaming, screen capture and TV tuner
  * operations of a hosted ActiveX control as members of a Windows Forms AxHost wrapper. Every
- * method follows one pattern. It checks the ocx field, and if that is null it throws
+ * method that mirrors a control member follows one pattern. It checks the ocx field, and if that
+ * is null it throws
  * AxHost.InvalidActiveXStateException carrying its own name and the MethodInvoke kind. Otherwise
  * it passes its arguments unchanged, in the same order, to the member of the same name on ocx and
  * returns that member's result. Nothing is validated, converted or cached here, so ranges, indexes
  * and failure results are decided by the control; the methods only read ocx and never assign it.
+ * The GetAll methods are the exception: each reads a whole list into an array by calling the
+ * matching GetCount wrapper once and the matching GetItem wrapper for every index, and reads a
+ * negative count as an empty list.
  */
 namespace AxVideoCapture6AX
 {
@@ -874,6 +878,20 @@
         }
 
         /// <summary>
+        /// Returns every item of TVTuner_Countries, in index order.
+        /// </summary>
+        public virtual string[] TVTuner_Countries_GetAll()
+        {
+            int count = System.Math.Max(0, this.TVTuner_Countries_GetCount());
+            string[] items = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = this.TVTuner_Countries_GetItem(i);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Returns preferred TVTuner format for country.
         /// </summary>
         public virtual string TVTuner_Countries_GetPreferredFormatForCountry(string country)
@@ -907,6 +925,20 @@
             return this.ocx.TVTuner_Devices_GetItem(index);
         }
 
+        /// <summary>
+        /// Returns every item of TVTuner_Devices, in index order.
+        /// </summary>
+        public virtual string[] TVTuner_Devices_GetAll()
+        {
+            int count = System.Math.Max(0, this.TVTuner_Devices_GetCount());
+            string[] items = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = this.TVTuner_Devices_GetItem(i);
+            }
+            return items;
+        }
+
         public virtual int TVTuner_Modes_GetCount()
         {
             if ((this.ocx == null))
@@ -925,6 +957,20 @@
             }
             // index goes to the control without validation against TVTuner_Modes_GetCount.
             return this.ocx.TVTuner_Modes_GetItem(index);
+        }
+
+        /// <summary>
+        /// Returns every item of TVTuner_Modes, in index order.
+        /// </summary>
+        public virtual string[] TVTuner_Modes_GetAll()
+        {
+            int count = System.Math.Max(0, this.TVTuner_Modes_GetCount());
+            string[] items = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = this.TVTuner_Modes_GetItem(i);
+            }
+            return items;
         }
 
         public virtual void TVTuner_Read()
@@ -987,6 +1033,20 @@
         }
 
         /// <summary>
+        /// Returns every item of TVTuner_TVFormats, in index order.
+        /// </summary>
+        public virtual string[] TVTuner_TVFormats_GetAll()
+        {
+            int count = System.Math.Max(0, this.TVTuner_TVFormats_GetCount());
+            string[] items = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = this.TVTuner_TVFormats_GetItem(i);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Returns the count of avaliable capture devices.
         /// </summary>
         public virtual int Video_CaptureDevices_GetCount()
@@ -1013,5 +1073,19 @@
             // the name string is returned unchanged.
             return this.ocx.Video_CaptureDevices_GetItem(index);
         }
+
+        /// <summary>
+        /// Returns every item of Video_CaptureDevices, in index order.
+        /// </summary>
+        public virtual string[] Video_CaptureDevices_GetAll()
+        {
+            int count = System.Math.Max(0, this.Video_CaptureDevices_GetCount());
+            string[] items = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = this.Video_CaptureDevices_GetItem(i);
+            }
+            return items;
+        }
     }
 }
